JimiWriter can write a series only when the whole array is ready at once. There is no way to add images one at a time, or to mix kinds of image in one series. Worse, once a single image has been set, a series set afterwards is silently ignored and the old image is written. The source set last should always be the one written. Callers should also be able to extend the current source through addSource, with one image or an array, keeping the order. If an addition fails, the earlier source must stay in effect.

The writer keeps its source in two fields, sourceImage for one image and sourceImageEnumeration for a series. The three array overloads of setSource assign only the second field, and the single-image overloads assign only the first. Nothing in those assignments clears the other field, so after a mixed sequence of calls both can be non-null at once.

putImage then has to choose, and it tests sourceImage first. The comment in the JimiImage array overload says so openly: an earlier single-image source still takes precedence. For a caller this is a silent failure, because setSource accepts the array, putImage runs, and the output holds the wrong picture.

A concrete case: a caller sets image A, then sets an array of B and C, then calls putImage. Under the present lines sourceImage is still A and sourceImageEnumeration holds B and C. The first test succeeds and A goes to the encoder. Under the new lines the array call sets sourceImage to null, so the second branch is taken and the encoder receives B and C in that order. The opposite sequence, array first and single image second, already writes the single image and continues to do so. The difference is that the old series is now released as well.

The second gap is that a series must exist as one complete array, all of one element type. A program that produces frames in a loop has to collect them itself, and one that holds a JimiImage and an Image has to convert one of them first. The writer knows how to convert each kind, so it is the natural place to accept them as they come. The two problems belong together: extending the current source only has a clear meaning once there is exactly one current source.

I could fix the precedence by swapping the two tests in putImage, but that only moves the fault: a single image set after a series would then be ignored. A flag recording which field is current would work, yet it adds a third piece of state that must agree with the other two. Clearing the field that no longer applies is simpler, and the order of the tests in putImage stops mattering for sources set through the writer's methods. I leave that order alone, since the fields are public and a subclass may assign sourceImage directly.

To keep the assignments from drifting apart again, every setter goes through one of two small helpers, useSingleImage or useSeries. Each sets the full state, including the nulls. The order of evaluation matters here. In the ImageProducer overload, createRasterImage runs as the argument, so if it throws, useSingleImage is never entered and the earlier source survives, series or single. The array overloads likewise build the enumeration before any field changes.

For extending, the enumeration by itself is not enough. The writer only constructs it, passes it options and hands it to the encoder, and I do not want to depend on reading images back out of it, particularly as encoding probably moves it forward. So the writer also remembers the elements in a new private field, seriesSources, and each addition builds a new enumeration from the old elements followed by the new ones. After a series has been written, a further addition therefore yields a complete series that again starts with its first image.

Mixed kinds need one common element type, and JimiImage is the obvious one because an enumeration can already be built from an array of it. A JimiImage is used as it is, just as setSource passes such an array on unconverted. An ImageProducer goes through Jimi.createRasterImage, and an Image does the same with its getSource. Since the converted array is what gets remembered, later additions do not build those rasters a second time. The cost is that adding to an existing Image or ImageProducer array converts every earlier element at that moment. I accept that, because it only affects callers who extend such an array, and plain array sources stay as lazy or eager as their enumeration is today.

With values: setSource with image A leaves sourceImage as A. addSource with B then finds one current element, creates an array of length two holding A and B, and stores it as a series while sourceImage becomes null. Adding an array of C and D makes it four elements in the order A, B, C, D. With no source at all, the first addSource yields a series of one, so no initial setSource call is needed.

Failures should not leave a half-extended series behind. All conversions, and the construction of the enumeration, happen before useSeries is called. If the third of five added elements cannot be converted, the exception reaches the caller and the source is what it was before the call. An element that is none of the three kinds, null included, is rejected with a JimiException reading "Invalid source.". An empty array returns at once, so it does not turn a single image into a series, and with no source set the writer still has none.

The remembered elements are always a private copy. Otherwise a caller who reuses its array after setSource could change what a later addSource carries over. The stored array is also replaced rather than written into, which matters because a copy made through MemberwiseClone probably shares the reference with its source; adding to one of them then leaves the other's list alone. A growable list would avoid recopying on each addition, but it would be shared between such copies. The recopying moves only references, which is small next to encoding the pixels.

Options need no extra handling. putImage applies the current option set to the whole enumeration before encoding, so added images are covered along with the rest. The override options that setSource applies to a single JimiImage stay with that overload. Whether a given encoder can store more than one image is its own matter, exactly as with an array source today.

Existing callers keep what they have. The example program constructs a writer from a file name, sets one thumbnail and calls putImage with that name; it still goes through the single-image branch. The only visible difference for current code is the sequence of a single image followed by an array. One thing still to check is whether any subclass assigns sourceImageEnumeration directly, because addSource would not know those elements and would start afresh. The comments that describe the old precedence have to change too.

Tests should use an encoder that records the images it receives. They should pin down both orders of single and series sources, then a single image extended by one and by a mixed array, checking count and order. Further cases are an addition to an Image array, an empty array after a single image, and an invalid element after a valid source, followed by putImage to show the earlier source is still written. Altering the caller's array between setSource and addSource should have no effect on the elements carried over, and an addition after a completed putImage should write every image again.

@@ -3,7 +3,9 @@
  * type or file name extension. Construction or setMimeType looks up a JimiEncoderFactory in
  * JimiControl and passes it to initJimiWriter, which applies licensing checks, creates the encoder
  * and attaches any saved progress listener. A source is then set with one of the setSource
- * overloads, and options are adjusted through setOptions or the obsolete property methods.
+ * overloads, each of which replaces the source set before it, and can be extended image by image
+ * with the addSource overloads. Options are adjusted through setOptions or the obsolete property
+ * methods.
  * putImage applies the current options to the source and then encodes it.
  */
 using com.ms.vjsharp.cor;
@@ -27,11 +29,23 @@
 		[JavaFlags(4)]
 		public JimiEncoder encoder;
 
+		/// <summary>
+		/// The single-image source, or null while the source is a series or not set.
+		/// </summary>
 		[JavaFlags(4)]
 		public JimiImage sourceImage;
 
+		/// <summary>
+		/// The series source, or null while the source is a single image or not set.
+		/// </summary>
 		[JavaFlags(4)]
 		public JimiImageEnumeration sourceImageEnumeration;
+
+		/// <summary>
+		/// The elements behind sourceImageEnumeration, kept so that addSource can extend the series.
+		/// The array is replaced as a whole and never written to, so clones may share it.
+		/// </summary>
+		private object[] seriesSources;
 
 		[JavaFlags(4)]
 		public FormatOptionSet options;
@@ -102,12 +116,87 @@
 			initJimiWriter(encoderByType);
 		}
 
+		/// <summary>
+		/// Adds one image to the end of the current source. A single image set earlier becomes the
+		/// first image of a series; without an earlier source the added image starts a series.
+		/// </summary>
+		[JavaThrownExceptions("1;com/sun/jimi/core/JimiException;")]
+		public virtual void addSource(JimiImage image)
+		{
+			addSource(new object[1] { image });
+		}
+
+		/// <summary>
+		/// Adds one image to the end of the current source, converting it to a raster image.
+		/// </summary>
+		[JavaThrownExceptions("1;com/sun/jimi/core/JimiException;")]
+		public virtual void addSource(Image image)
+		{
+			addSource(new object[1] { image });
+		}
+
+		/// <summary>
+		/// Adds the image of a producer to the end of the current source, as a raster image.
+		/// </summary>
+		[JavaThrownExceptions("1;com/sun/jimi/core/JimiException;")]
+		public virtual void addSource(ImageProducer producer)
+		{
+			addSource(new object[1] { producer });
+		}
+
+		/// <summary>
+		/// Adds every element of an array, in order. Elements of different kinds may be mixed; one
+		/// element that is no image rejects the whole array.
+		/// </summary>
+		[JavaThrownExceptions("1;com/sun/jimi/core/JimiException;")]
+		public virtual void addSource(object[] sources)
+		{
+			// An empty array leaves the source as it is, so a single image does not turn into a
+			// series.
+			if (sources.Length == 0)
+			{
+				return;
+			}
+			// An enumeration is built from one complete array, so the images already set are
+			// carried over in front of the new ones.
+			object[] current = getCurrentSources();
+			JimiImage[] series = new JimiImage[current.Length + sources.Length];
+			for (int i = 0; i < current.Length; i++)
+			{
+				series[i] = toJimiImage(current[i]);
+			}
+			for (int i = 0; i < sources.Length; i++)
+			{
+				series[current.Length + i] = toJimiImage(sources[i]);
+			}
+			// Reached only when every element was converted; a failure above leaves the previous
+			// source in effect.
+			useSeries(series, new JimiImageEnumeration(series));
+		}
+
 		[Obsolete(null, false)]
 		public virtual void clearProperties()
 		{
 			// Replaces the option set with a fresh default one; overrideOptions is left as it was,
 			// so a later setSource(JimiImage) still applies it.
 			options = new BasicFormatOptionSet();
+		}
+
+		/// <summary>
+		/// Returns the elements of the current source in encoding order; empty when none is set.
+		/// </summary>
+		private object[] getCurrentSources()
+		{
+			// The single image is tested first, as in putImage.
+			if (sourceImage != null)
+			{
+				return new object[1] { sourceImage };
+			}
+			if (seriesSources != null)
+			{
+				return seriesSources;
+			}
+			return new object[0];
 		}
 
 		[JavaThrownExceptions("1;com/sun/jimi/core/InvalidOptionException;")]
@@ -195,6 +284,8 @@
 		[JavaThrownExceptions("1;com/sun/jimi/core/JimiException;")]
 		public virtual void putImage(OutputStream output)
 		{
+			// The setSource and addSource methods leave at most one of the two source fields set, so
+			// the source given last is the one encoded.
 			if (sourceImage != null)
 			{
 				// Options are pushed onto the source right before encoding, so option changes made
@@ -206,6 +297,8 @@
 			}
 			else if (sourceImageEnumeration != null)
 			{
+				// Covers array sources as well as series built up through addSource; the options
+				// are applied to the series as a whole.
 				sourceImageEnumeration.setOptions(options);
 				encoder.encodeImages(sourceImageEnumeration, output);
 			}
@@ -286,7 +379,7 @@
 			// The image is first converted to a raster image; the override options are then
 			// applied through the MutableJimiImage interface, which the converted image must
 			// implement for the cast to succeed.
-			sourceImage = JimiUtil.asJimiRasterImage(image);
+			useSingleImage(JimiUtil.asJimiRasterImage(image));
 			if (overrideOptions != null)
 			{
 				((MutableJimiImage)(object)sourceImage).setOptions(overrideOptions);
@@ -307,7 +400,7 @@
 			// source stays in effect.
 			try
 			{
-				sourceImage = Jimi.createRasterImage(producer);
+				useSingleImage(Jimi.createRasterImage(producer));
 			}
 			catch (JimiException)
 			{
@@ -318,21 +411,21 @@
 		[JavaThrownExceptions("1;com/sun/jimi/core/JimiException;")]
 		public virtual void setSource(JimiImage[] images)
 		{
-			// Series sources replace only sourceImageEnumeration; an earlier single-image source
-			// still takes precedence in putImage.
-			sourceImageEnumeration = new JimiImageEnumeration(images);
+			// A series replaces any earlier source, including a single image. The enumeration is
+			// built first, so a failure there leaves the earlier source in effect.
+			useSeries(images, new JimiImageEnumeration(images));
 		}
 
 		[JavaThrownExceptions("1;com/sun/jimi/core/JimiException;")]
 		public virtual void setSource(Image[] images)
 		{
-			sourceImageEnumeration = new JimiImageEnumeration(images);
+			useSeries(images, new JimiImageEnumeration(images));
 		}
 
 		[JavaThrownExceptions("1;com/sun/jimi/core/JimiException;")]
 		public virtual void setSource(ImageProducer[] producers)
 		{
-			sourceImageEnumeration = new JimiImageEnumeration(producers);
+			useSeries(producers, new JimiImageEnumeration(producers));
 		}
 
 		[JavaThrownExceptions("1;com/sun/jimi/core/JimiException;")]
@@ -359,6 +452,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts one element of a series to the common type that mixed series are built from.
+		/// </summary>
+		private JimiImage toJimiImage(object source)
+		{
+			// A JimiImage is used unchanged, as in setSource(JimiImage[]), so images converted by
+			// an earlier addSource are not converted again.
+			if (source is JimiImage)
+			{
+				return (JimiImage)source;
+			}
+			if (source is ImageProducer)
+			{
+				return Jimi.createRasterImage((ImageProducer)source);
+			}
+			if (source is Image)
+			{
+				return Jimi.createRasterImage(((Image)source).getSource());
+			}
+			JimiException ex = new JimiException("Invalid source.");
+			throw ex;
+		}
+
+		/// <summary>
+		/// Makes a series the current source in place of any earlier one.
+		/// </summary>
+		private void useSeries(object[] sources, JimiImageEnumeration enumeration)
+		{
+			// The elements are copied, so a caller may reuse its array without changing what a
+			// later addSource carries over.
+			object[] elements = new object[sources.Length];
+			sources.CopyTo(elements, 0);
+			sourceImage = null;
+			sourceImageEnumeration = enumeration;
+			seriesSources = elements;
+		}
+
+		/// <summary>
+		/// Makes one image the current source in place of any earlier one.
+		/// </summary>
+		private void useSingleImage(JimiImage image)
+		{
+			sourceImage = image;
+			sourceImageEnumeration = null;
+			seriesSources = null;
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(32772)]
 		public virtual object MemberwiseClone()
